The load methods of the photo upload facade put their arrays and join lists together by hand. They work out sizes, fill numbered slots and copy from a fixed offset, so the number of virtual albums is repeated in several places that must agree. Adding or reordering a virtual album is easy to get wrong, and the code hides what each result contains. Make these spots state their contents directly. Albums, joins and photos must come back with the same elements in the same order, in fresh arrays, and each photo must keep its joins grouped as today.

The album load is the clearest case. It allocates an `IPhotoAlbum` array of `cachedPhotoAlbums.Length + 3`, writes three virtual albums into slots 0, 1 and 2 through separate locals, and then copies the database rows in at offset 3. The same fact, that there are three virtual albums, is therefore written down as a size, as a set of indexes and as an offset. Nothing ties those together: a fourth virtual album with only the size changed leaves a null slot at the end and has its own slot overwritten by the first database row.

The other spots are smaller versions of the same habit. The join load allocates an array of the right length and copies the deserialized rows into it. The end of the photo load does the same with `firstAlbum.Photos`. The loop that fills `_photoJoinDict` is a hand-written group-by: it checks for the key, adds an empty list if the key is missing, then indexes the dictionary again to append. In each case the reader has to reconstruct a simple statement from its mechanics.

I want each spot to say what it builds. For albums that means one array initializer holding the virtual albums in order, followed by `Concat` with the database rows and a final `ToArray`. The count disappears altogether, because the position of an album is simply its position in the initializer. I considered a named constant for the 3, but that only labels the number; the slot writes would still have to match it. A `List` with `Add` calls would also work, yet the initializer shows the whole fixed part at a glance.

Taking five database albums as an example, the present lines allocate eight slots, fill 0 to 2 and copy the rows into 3 to 7. The new lines concatenate an array of three with an array of five, which gives the same eight elements in the same positions. With no database albums both give just the three virtual ones. The virtual albums have to stay ahead of the rows, and `Concat` guarantees that by yielding its first sequence completely before the second.

For the joins, the example in the comment above the loop serves well: (photo 7, album 30) and (photo 7, album 41). Today the first row creates a list for key 7 and both rows are appended to it. With `GroupBy` on `PhotoId` there is one group with key 7, and its `ToList` holds the album 30 join and then the album 41 join, since `GroupBy` keeps source order within a group. Each key occurs once and the dictionary has just been cleared, so `Add` cannot meet a duplicate. The values remain real, mutable lists, which matters if other code appends to them later, as it probably does.

Element types need some care. The deserialized joins are probably an array of the concrete class, and assigning that array directly to the field would compile through array covariance. I avoid that because it would drop the copy and leave a field whose runtime element type is narrower than declared. Calling `ToArray<IPhotoAlbumJoin>()` makes a new array of the interface type, as the present allocation does. `Concat` infers `IPhotoAlbum` from the virtual array, and `firstAlbum.Photos.ToArray()` still gives a separate snapshot of the list.

One difference shows up only on failure. At present `_cachedPhotoAlbums` is assigned before the virtual albums exist, so an exception while one is being constructed leaves the field pointing at an array with null entries. Afterwards the field is assigned once the array is complete. On a normal load nothing changes. `ToArray` is already called on the album rows just above, so no new dependency is involved.

A test should pin down the album order and length for zero and for several database rows, with the virtual albums first. It should also check that two joins for one photo end up in one list in row order, and that the returned photo array is a different object from the album's own list, with the same elements in sequence.

@@ -155,15 +155,9 @@
 			// Cleared and rebuilt from the join rows. Example: joins (photo 7, album 30) and
 			// (photo 7, album 41) give one entry, 7 → [album 30 join, album 41 join].
 			_photoJoinDict.Clear();
-			foreach (var photoJoin in cachedPhotoJoins)
-			{
-				if (!_photoJoinDict.ContainsKey(photoJoin.PhotoId))
-				{
-					_photoJoinDict.Add(
-						photoJoin.PhotoId, new List<IPhotoAlbumJoin>());
-				}
-
-				_photoJoinDict[photoJoin.PhotoId].Add(photoJoin);
+			foreach (var joinsOfPhoto in cachedPhotoJoins.GroupBy(j => j.PhotoId))
+			{
+				_photoJoinDict.Add(joinsOfPhoto.Key, joinsOfPhoto.ToList());
 			}
 
 			// Passing reload on means that a forced reload also rereads albums and joins. Without
@@ -286,8 +280,7 @@
 
 			// Copied into a new array and stored as Photos, so the next call without reload
 			// returns it directly.
-			var photos = new IPhoto[firstAlbum.Photos.Count];
-			firstAlbum.Photos.CopyTo(photos, 0);
+			var photos = firstAlbum.Photos.ToArray();
 			Photos = photos;
 
 			return photos;
@@ -309,33 +302,26 @@
 
 			Trace.WriteLine("Load photo albums =>");
 			var cachedPhotoAlbums = PhotoAlbum.Deserialize(PhotoDBAccess).ToArray();
-			_cachedPhotoAlbums = new IPhotoAlbum[cachedPhotoAlbums.Length + 3];
-
-			// Predefined virtual photo albums ...
-			IPhotoAlbum firstPhotoAlbum = new PhotoAlbum(PhotoDBAccess)
-			{
-				Title = AllPhotosAlbumTitle
+			// Predefined virtual photo albums, always ahead of the database albums ...
+			var virtualAlbums = new IPhotoAlbum[]
+			{
+				new PhotoAlbum(PhotoDBAccess)
+				{
+					Title = AllPhotosAlbumTitle
+				},
+				new PhotoAlbum(PhotoDBAccess)
+				{
+					Id = 0x1B,
+					Title = CameraAlbumTitle
+				},
+				new PhotoAlbum(PhotoDBAccess)
+				{
+					Id = 0x270F,
+					Title = DeletedAlbumTitle
+				}
 			};
 
-			_cachedPhotoAlbums[0] = firstPhotoAlbum;
-
-			IPhotoAlbum firstUserPhotoAlbum = new PhotoAlbum(PhotoDBAccess)
-			{
-				Id = 0x1B,
-				Title = CameraAlbumTitle
-			};
-
-			_cachedPhotoAlbums[1] = firstUserPhotoAlbum;
-
-			IPhotoAlbum deletedAlbum = new PhotoAlbum(PhotoDBAccess)
-			{
-				Id = 0x270F,
-				Title = DeletedAlbumTitle
-			};
-
-			_cachedPhotoAlbums[2] = deletedAlbum;
-
-			cachedPhotoAlbums.CopyTo(_cachedPhotoAlbums, 3);
+			_cachedPhotoAlbums = virtualAlbums.Concat(cachedPhotoAlbums).ToArray();
 			Trace.WriteLine("Load photo albums <=");
 			return _cachedPhotoAlbums;
 		}
@@ -384,9 +370,7 @@
 				return PhotoAlbumJoins;
 			}
 
-			var cachedPhotoAlbumJoins = PhotoAlbumJoin.Deserialize(PhotoDBAccess);
-			_cachedPhotoAlbumJoins = new IPhotoAlbumJoin[cachedPhotoAlbumJoins.Length];
-			cachedPhotoAlbumJoins.CopyTo(_cachedPhotoAlbumJoins, 0);
+			_cachedPhotoAlbumJoins = PhotoAlbumJoin.Deserialize(PhotoDBAccess).ToArray<IPhotoAlbumJoin>();
 
 			return _cachedPhotoAlbumJoins;
 		}
